A chart view built in C# starts out with neither a size nor a chart: the only public way to create one from code takes no arguments. The caller must then remember to size it and load a style in separate steps. Let callers give a frame and a chart style at creation and get back a sized view with that style already loading. A null style should be refused. Existing ways of creating the view must keep working.

The constructor marked as required for creation from C# is exported as `init` and takes no parameters. A view made that way says nothing about where it sits or which chart it shows, so its frame is probably an empty rectangle until somebody assigns one. Every caller that builds the view in code has to follow creation with the same two steps. If the load is forgotten, the result is a valid object that probably displays nothing, which is hard to tell apart from a broken chart.

I want one public constructor that takes a `CGRect` and a style string. It chains to the parameterless constructor instead of sending its own initializer, so the existing `init` path also takes care of `IsDirectBinding`. The header comment says every constructor sets that flag, so I reword it to allow for chaining, and I add that this constructor has no selector of its own. For the same reason it gets no `Export` attribute: it combines existing steps and matches no native initializer. Binding an initializer that takes a frame would need a message signature with a rectangle argument, and I would have to check that one exists. The inherited `Frame` property avoids that and needs only the `CoreGraphics` import.

Order matters in the body. The null check comes first, so a bad call stops before the frame is touched or a load begins. The frame is assigned next and the style is loaded last, so the chart page should be laid out at its real size from the start. As an example, `new QZResponseChartView (new CGRect (0, 0, 400, 300), "bar")` matches no two-argument constructor in this class today and does not compile. Afterwards it yields a view whose frame has been set to 400 by 300 and which has been asked to load "bar". With a null style in the same call, the caller gets an `ArgumentNullException` whose parameter name is `style`. An empty string is not null, so it passes the check and goes on to `LoadChartWithStyle` as it is.

One consequence deserves a remark in the documentation. Loading goes through a virtual method, so a derived type that chains to this constructor has its override run before its own constructor body. I accept that, because bypassing the override would make loading at creation differ from loading later. The frame assignment can reach an override in the same way.

Nothing changes for existing users. The graph class obtains its chart view by wrapping a native handle through `Runtime.GetNSObject`, which never involves the new constructor, and plain parameterless creation keeps its signature and export. A test should create a view with a frame and a style and check that `Frame` equals what was passed. It should use a subclass that records the call to confirm that the style arrives exactly once and after the frame is set. It should also check that a null style throws with the parameter name `style` and that no load is recorded.

@@ -2,12 +2,15 @@
  * Exposes a native Objective-C chart view, registered under the same name, as a managed WebView
  * subclass whose members each forward to a native selector. Class-level members message the class
  * object held in class_ptr. Instance members send to this.Handle, or to this.SuperHandle through
- * the super variant when IsDirectBinding is false. Every constructor sets IsDirectBinding. Managed
- * strings are copied into native NSStrings for the duration of a call and released afterwards.
- * Returned NSString handles are turned back into managed strings with NSString.FromHandle.
+ * the super variant when IsDirectBinding is false. Every constructor sets IsDirectBinding, itself or
+ * through the constructor it chains to. Managed strings are copied into native NSStrings for the
+ * duration of a call and released afterwards. Returned NSString handles are turned back into managed
+ * strings with NSString.FromHandle. The constructor taking a frame and a style has no selector of
+ * its own: it runs init, then sets Frame and calls LoadChartWithStyle.
  */
 using System;
 
+using CoreGraphics;
 using ObjCRuntime;
 using Foundation;
 using AppKit;
@@ -39,6 +42,25 @@
 		}
 
 		#region Constructors
+
+		/// <summary>
+		/// Creates a chart view with the given frame and starts loading the given chart style.
+		/// </summary>
+		/// <param name="frame">Position and size of the view in its superview.</param>
+		/// <param name="style">Chart style to load; must not be null.</param>
+		/// <remarks>
+		/// Overrides of Frame and LoadChartWithStyle in a derived type run before the body of the
+		/// derived constructor.
+		/// </remarks>
+		public QZResponseChartView (CGRect frame, string style) : this ()
+		{
+			// Checked first, so a null style neither resizes the view nor starts a load.
+			if (style == null)
+				throw new ArgumentNullException ("style");
+			// Sized before loading, so the chart page is laid out at its final size.
+			Frame = frame;
+			LoadChartWithStyle (style);
+		}
 
 		// This constructor is required if the native object is created from C#
 		[Export ("init")]
